A saved guitar section can only be loaded in the key it was written in. Reusing a progression in another key means loading it and then changing every chord by hand, including those in the fill bar, where one is easily missed. We want a way to load a saved guitar section moved up or down by a chosen number of semitones. The fill must move with the main chords, and timing, chord qualities and single-note flags must stay as saved. Ordinary loading must give exactly what it gives today, and the saved format must not change.

Loading a guitar section today goes through `Deserialize`, which casts its argument to `GuitarSectionData` and hands it to the private `FromDto`. That mapper builds a pattern from the saved name and length, then walks the chord list. For each entry it casts the stored `Root` straight to `PitchClass` and passes it, with the stored quality, to `ChordSerializer.ChordFromDto`. Nothing along that path can influence the root, so the key of the loaded section is always the key of the saved one.

The wire data makes a key change cheap at exactly this point. The root is a plain integer pitch class and the quality is a separate value, so moving a chord means shifting one number and leaving the rest alone. Start tick, duration and the single-note flag come from their own fields on the same entry and go into `ChordEvent` as they are. A single-note event keeps its flag and simply gets the moved root.

I considered making the shift a constructor option, but that fits badly. `SectionSerializerRegistry` creates this class with `new GuitarSectionSerializer()`, and an amount fixed on the instance would apply to every section that instance loads. The amount belongs to one act of loading, so it should be an argument of the call. I therefore add a separate public method, `DeserializeTransposed`, beside the existing one. The construction in the registry compiles as before, and `Deserialize` keeps its signature and passes a shift of zero.

The new method takes `GuitarSectionData` and returns `GuitarSectionPattern`, not the general types. `Deserialize` needs the cast because its signature is shared by all section kinds. A caller asking for a chord shift already knows it has a guitar section, so the compiler can check that instead of a cast at run time. The cost is that code holding only an `ISectionSerializer` cannot reach the method. I accept that, because widening the interface would force the question on every other serializer.

Another route would be to load normally and then rewrite the chords in the finished pattern. That would need a way to replace events in the chord track, and I would have to check what the track offers for it. The mapper already has each root in hand before the chord exists, so shifting there needs no second pass and never leaves a half-moved pattern around. It also reads the data object without altering it, so the same saved section can be loaded in several keys.

The fill is the part most likely to go wrong. `FromDto` calls itself for `gd.Fill`, so the shift has to travel with that call or the fill bar would play in the old key under a moved section. For that reason I make `semitones` a required parameter of `FromDto` and give it no default. With a default of zero the recursive call would still compile if someone forgot to pass the amount, and the mistake would only be heard. `FillBar` is a position and not a pitch, so it is restored unchanged.

The arithmetic needs some care, because the result has to stay between 0 and 11. In C# the remainder operator keeps the sign of its left operand, so a downward shift can leave a negative number, which is not a pitch class. I reduce the root and the shift separately before adding them, which also keeps an extreme shift from overflowing the sum. If the remainder of that sum is negative I add twelve. This relies on `PitchClass` numbering its values as consecutive semitones, which the comment calling the root an integer pitch class suggests, but it is worth confirming against the type.

Take a saved chord with root 9. The present lines always give `(PitchClass)9`, and there is no way to ask for anything else. With a shift of 5 the new lines compute 14, take the remainder and give pitch class 2. With a shift of -10 they compute -1 and add twelve, giving 11. With a shift of 0 they give 9, as now.

Zero gets its own early return, and that is deliberate. Today a stored root outside 0 to 11 is cast as it stands, and I do not want an ordinary load to start folding such numbers into range. So a stored 15 stays 15 with a shift of 0, while a shift of 12 turns it into 3. For a root already in range, a shift of 12 changes nothing, because a pitch class carries no octave. The method's comment says so, since a caller might otherwise expect the part to sound an octave higher.

A test should load the same data with shifts of 0, 5, -10 and 12 and compare the roots, using a section that has a fill with chords of its own, so that a lost shift in the recursion shows up. It should also check that ticks, durations, qualities, single-note flags and `FillBar` match the plain load, and that plain `Deserialize` equals a shift of zero, including for an out-of-range root if `ChordFromDto` accepts one. The saved data needs no new field, and the header comment gains a sentence about the shift.

@@ -2,8 +2,9 @@
  * Converts guitar section patterns to and from their wire data through a matched pair of private
  * mappers. ToDto turns the chord track into ordered chord-event records and recurses into the fill
  * pattern. It adds the strum overrides only when they exist. FromDto rebuilds the same parts in
- * reverse. Both sides hand strum patterns to StrumPatternSerializer. The public Serialize and
- * Deserialize cast their argument, so they throw if given another pattern or data type.
+ * reverse, and can move every chord root by a number of semitones on the way in. Both sides hand
+ * strum patterns to StrumPatternSerializer. The public Serialize and Deserialize cast their
+ * argument, so they throw if given another pattern or data type.
  */
 using System.Linq;
 using Tortarix.Projects.Serialization.TrackSections.Data;
@@ -35,7 +36,21 @@
         => ToDto((GuitarSectionPattern)pattern);
 
     public ITrackPattern Deserialize(InstrumentSectionData data)
-        => FromDto((GuitarSectionData)data);
+        => FromDto((GuitarSectionData)data, 0);
+
+    /// <summary>
+    /// Loads a saved section in another key: every chord root, including those in the fill, is
+    /// moved by <paramref name="semitones"/>. Chord qualities, timing and single-note flags load
+    /// as saved, and <paramref name="data"/> itself is not changed.
+    /// </summary>
+    /// <param name="data">The saved section to load.</param>
+    /// <param name="semitones">
+    /// How far to move the roots: positive is up, negative is down, zero loads the section as
+    /// <see cref="Deserialize"/> does. Roots carry no octave, so a shift of twelve gives the same
+    /// chords again.
+    /// </param>
+    public GuitarSectionPattern DeserializeTransposed(GuitarSectionData data, int semitones)
+        => FromDto(data, semitones);
 
     private static GuitarSectionData ToDto(GuitarSectionPattern gp)
     {
@@ -76,21 +91,48 @@
         return dto;
     }
 
-    private static GuitarSectionPattern FromDto(GuitarSectionData gd)
+    /// <summary>Pitch classes repeat after this many semitones.</summary>
+    private const int SemitonesPerOctave = 12;
+
+    /// <summary>
+    /// Moves a saved root by the given number of semitones, wrapping around the octave in either
+    /// direction.
+    /// </summary>
+    private static PitchClass TransposeRoot(int root, int semitones)
+    {
+        // Without a shift the saved number is cast as it stands, so an ordinary load never
+        // rewrites a root.
+        if (semitones == 0)
+            return (PitchClass)root;
+
+        // Both parts are reduced before adding, so a huge shift cannot overflow. The remainder
+        // keeps its sign in C#, so a downward move may still need one octave added back.
+        var moved = (root % SemitonesPerOctave + semitones % SemitonesPerOctave) % SemitonesPerOctave;
+        if (moved < 0)
+            moved += SemitonesPerOctave;
+
+        return (PitchClass)moved;
+    }
+
+    // The shift has no default value, so the recursive call for the fill cannot silently omit it.
+    private static GuitarSectionPattern FromDto(GuitarSectionData gd, int semitones)
     {
         var gp = new GuitarSectionPattern(gd.Name, gd.LengthTicks);
 
         // A missing chord list loads as an empty chord track instead of throwing.
         foreach (var c in gd.Chords ?? new List<ChordEventDto>())
         {
-            var chord = ChordSerializer.ChordFromDto((PitchClass)c.Root, c.Quality);
+            // Only the root depends on the key. The quality is the same in every key.
+            var root = TransposeRoot(c.Root, semitones);
+            var chord = ChordSerializer.ChordFromDto(root, c.Quality);
             gp.Chords.AddChord(new ChordEvent(chord, c.StartTick, c.DurationTicks, c.IsSingleNote));
         }
 
         // FillBar is restored only alongside a fill, so a FillBar saved without a fill is dropped.
         if (gd.Fill is not null)
         {
-            gp.Fill = FromDto(gd.Fill);
+            // The fill moves with the section, so both stay in the same key.
+            gp.Fill = FromDto(gd.Fill, semitones);
             gp.FillBar = gd.FillBar;
         }
 
